Within one Mandant, several Baukostenaufteilungen can carry the same Bezeichnung, and a user choosing from a list then cannot tell them apart. The mapper offers no direct way to ask whether a Bezeichnung is already taken. Calling code has to load every Baukostenaufteilung of the Mandant, including the full Content, and compare the names itself.

Calling code in the assembly should be able to ask this for a given Baukostenaufteilung, new or already stored, before saving it. An object must never clash with its own stored row. Saving itself keeps accepting duplicates, and existing reads stay as they are.

The mapper can read by Mandant or by Id, and nothing else. The statement in Stmt_BaukostenAufteilungByMandant filters on IdMandant alone and selects all four columns, so it always brings back every row of the Mandant with its Content. That is right for a list, but it is a heavy way to answer a yes-or-no question about one Bezeichnung. Since Content is registered as SqlDbType.Text with no length, those rows can be large.

Take a Mandant with one stored row whose Bezeichnung is "Neubau Nord", and a new object with a different Id and the same Bezeichnung. Today the caller gets an ArrayList that contains the stored object and has to walk through it, comparing Bezeichnung and skipping its own Id. With the new method, IsBezeichnungVergeben, the database counts 1 and the caller gets true. If the caller instead passes the stored object itself, the count is 0 and the answer is false.

The exclusion of the object's own Id matters most for renaming and re-saving. Without the condition [Id] <> @Id, every stored object would report its own name as taken, and a caller could use the check only before a first save. With the condition, one statement serves both cases: a new object's Id matches no row, so the condition excludes nothing. I therefore take the whole Baukostenaufteilung as the argument rather than a Mandant and a string, because it carries the Id, the Mandant and the Bezeichnung together.

I could loop over the result of GetBaukostenAufteilung inside the mapper, but that would only move the cost and still load each Content. I could also select the matching rows and test whether GetDataRow returns one. A COUNT(*) is clearer, because it yields exactly one row whether there are no matches, one or several, and I need not rely on how the Dal treats a result with several rows. The count is a SQL int, so casting the Anzahl column to int is safe.

I do not build the check into Insert or Update. Duplicate names are accepted today, stored data may already contain them, and a refusal there would break saves that currently succeed. Calling code should decide whether a duplicate is an error or only deserves a warning. The method is internal, which fits its likely callers: Mandant already fetches this mapper from ObjectFactory.MapperRegistry and passes itself to GetBaukostenAufteilung.

The length of Bezeichnung needs some thought. The parameter is registered as VarChar with a size of 35, and a SqlParameter cuts a longer string to its size. Because the check uses the same registered parameter, a value of 40 characters should be compared by its first 35, which is also the form that would be written. This presumes that GetParameter keeps the registered size, which it probably does. I note the connection at the registration, so that nobody changes the length with only the writes in mind.

Some limits remain. Whether "neubau nord" equals "Neubau Nord" is decided by the collation of the column, not by C#. A Mandant must be set, since the method reads ba.Mandant.Id. A Bezeichnung that reaches SQL as NULL equals nothing, so the answer would then be false; how GetParameter passes on a null string still has to be checked. The answer also holds only for the moment of the query: two users can both get false and then save the same name, and only a constraint in the database could prevent that. The header comment has to change too, because it says that reads go through MapRow, and this read builds no object.

A test should pin down four cases against a database: the same Bezeichnung under another Id of the same Mandant gives true, the object's own stored row alone gives false, the same Bezeichnung under a different Mandant gives false, and a Mandant without rows gives false. A fifth case with two names that differ only after the thirty-fifth character should give true, which would also confirm the assumption about the parameter size.

@@ -2,9 +2,10 @@
  * Stores Baukostenaufteilung objects in the dbo.BaukostenAufteilung table, one row per object
  * holding its Mandant's Id, a Bezeichnung and a free-text Content. The constructor registers the
  * four typed parameters that every statement uses. Each method fills them through GetParameter and
- * runs its SqlCommand through the Dal. Reads go through MapRow, which also opens the owning
- * Mandant through ObjectFactory. GetBaukostenAufteilung lists all objects of one Mandant, FindById
- * loads one, and Insert, Update and Remove write single rows keyed on Id.
+ * runs its SqlCommand through the Dal. Reads that return objects go through MapRow, which also
+ * opens the owning Mandant through ObjectFactory. GetBaukostenAufteilung lists all objects of one
+ * Mandant, FindById loads one, and Insert, Update and Remove write single rows keyed on Id.
+ * IsBezeichnungVergeben only counts rows, to tell whether a Bezeichnung is already taken.
  */
 using System;
 using System.Collections;
@@ -56,11 +57,21 @@
 			}
 		}
 
+		public string Stmt_CountSameBezeichnung
+		{
+			get
+			{
+				return @"SELECT COUNT(*) AS [Anzahl] FROM [dbo].[BaukostenAufteilung] WHERE [IdMandant] = @IdMandant AND [Bezeichnung] = @Bezeichnung AND [Id] <> @Id";
+			}
+		}
+
 
 		public BaukostenAufteilungMapper()
 		{
 			this.AddParameter( new System.Data.SqlClient.SqlParameter( "@Id", System.Data.SqlDbType.UniqueIdentifier ) );
 			this.AddParameter( new System.Data.SqlClient.SqlParameter ("@IdMandant", System.Data.SqlDbType.UniqueIdentifier));
+			// The length of 35 applies to IsBezeichnungVergeben as well as to the writes, so a
+			// longer value is compared in the same cut form in which it is stored.
 			this.AddParameter( new System.Data.SqlClient.SqlParameter( "@Bezeichnung", System.Data.SqlDbType.VarChar, 35 ) );
 			// Content is registered as Text with no length, unlike Bezeichnung, which is VarChar
 			// of 35.
@@ -92,6 +103,25 @@
 				bakoarr.Add( ba );
 			}
 			return bakoarr;
+		}
+
+		/// <summary>
+		/// Tells whether another row of the same Mandant already has the Bezeichnung of ba. The
+		/// row with ba's own Id does not count, so the check suits new and stored objects alike.
+		/// ba must have a Mandant set. Insert and Update do not call this and accept duplicates.
+		/// </summary>
+		internal bool IsBezeichnungVergeben( Baukostenaufteilung ba )
+		{
+			SqlCommand cmd = null;
+			DataRow datarow = null;
+
+			cmd = new SqlCommand( Stmt_CountSameBezeichnung );
+			cmd.Parameters.Add( this.GetParameter( "@Id", ba.Id ) );
+			cmd.Parameters.Add( this.GetParameter( "@IdMandant", ba.Mandant.Id ) );
+			cmd.Parameters.Add( this.GetParameter( "@Bezeichnung", ba.Bezeichnung ) );
+			// COUNT(*) yields exactly one row, even when nothing matches.
+			datarow = this.Dal.GetDataRow( cmd );
+			return (int) datarow[ "Anzahl" ] > 0;
 		}
 			
 		/// <summary>
